Cue spans are placed on the reel timeline purely from each cue's own times, so a subtitle whose TimeOut runs past the end of its reel stays on screen into whatever follows, and one that begins before the track start shows over whatever came before. Callers should be able to say where the reel ends and get back only what falls inside it: cues that cross either edge cut to fit, cues wholly outside left out. Overlapping cues must still resolve to the one that really starts latest. Callers that give no reel end must see no difference.

For turns each event into a frame range by taking its offset from trackStart, converting that to frames and adding reelStartFrame. Nothing compares the result with the extent of the reel. The method knows where the reel begins but is never told where it ends, so it cannot stop a cue there. The existing comment even says that a cue before the track start lands before reelStartFrame, which means it occupies frames that belong to whatever sits ahead of this reel.

With trackStart at 10 s, 24 fps and reelStartFrame 1000, a cue from 50 s to 53 s becomes 1960 to 2032 today. If that reel ends at frame 2000, the last 32 frames belong to something else. Given 2000 as the reel end, the span becomes 1960 to 2000. A cue from 52 s to 53 s is 2008 to 2032 today and disappears, since none of it lies in the reel. A cue from 9 s to 11 s is 976 to 1024 today and becomes 1000 to 1024.

The reel end is an optional trailing parameter that defaults to null. The transport code in the main window already calls For inside a SelectMany, and that call must keep compiling and keep its results, so cutting happens at both edges only when an end is supplied. Trimming the front unconditionally is tempting because reelStartFrame is always there, but it would silently alter what existing callers get. Cutting inside At is no alternative: a CueSpan reaches it with no record of its reel, and the SelectMany flattens several results into one sequence, so the reel boundaries are gone by then.

Order is the subtle part. At lets each later hit overwrite an earlier one, which gives the latest-starting cue only while the list order reflects the starts. Once the front is cut, several cues can share reelStartFrame, and List.Sort is not stable, so sorting on the cut start could leave them in either order. Take the 9 s to 11 s cue and another from 9.5 s to 10.5 s, which is 988 to 1012. At frame 1005 the second wins today. After cutting, both start at 1000, and a sort on that value no longer guarantees it. So I keep the uncut start next to each span, sort on that, and unwrap the spans at the end. The cut starts still never decrease along the list, because taking the maximum with a constant preserves order, so the early break in At stays correct.

The one-frame minimum has to come before the cut. Applied afterwards, it would turn a cue that lies entirely outside the reel into a one-frame span, which is exactly the leak I want to stop. Applied first, a zero-length cue on the reel's last frame keeps its one frame, while one that starts exactly on the end frame is dropped because the end is exclusive. An end at or before reelStartFrame describes an empty reel and yields no spans, without needing a special case.

Without a reel end, the sort compares the same start values as before, in the same sequence, so even ties come out as they do now. The returned object is still a list of CueSpan. The transport code probably knows each reel's length and can pass its end in a follow-up, but that still has to be checked, along with whether it reorders the flattened spans in a way that preserves ties.

Tests should pin the tail cut, the head cut, a cue outside on each side, and a cue starting exactly on the end frame. The pair overlapping the reel start should go through At at frame 1005, with the events supplied in both orders, expecting the 9.5 s cue each time. One more case should omit the end and assert the uncut 976 and 2032, so the default stays fixed.

@@ -14,12 +14,16 @@
     /// Resolves cue spans from decoded text events in editorial time. The cue's visible start in this
     /// response's reel range is <paramref name="reelStartFrame"/> plus, rounded to frames, the cue's
     /// offset from <paramref name="trackStart"/>; its end is its own <c>TimeOut</c>, measured the same way.
+    /// When <paramref name="reelEndFrame"/> is given, each span is cut to the reel range
+    /// [<paramref name="reelStartFrame"/>, <paramref name="reelEndFrame"/>), and a cue with no frame in
+    /// that range is left out. Without it, a span may reach past the reel on either side.
     /// </summary>
     public static IReadOnlyList<CueSpan> For(
         IEnumerable<(TimeSpan TimeIn, TimeSpan TimeOut, IReadOnlyList<string> Lines, bool IsImageOnly)> events,
-        TimeSpan trackStart, long reelStartFrame, double fps)
+        TimeSpan trackStart, long reelStartFrame, double fps, long? reelEndFrame = null)
     {
-        var spans = new List<CueSpan>();
+        // Each span is kept with its uncut start, which decides the order below.
+        var spans = new List<(long UncutStart, CueSpan Span)>();
         // A non-positive or NaN rate falls back to 24 fps so the frame math below never multiplies
         // by zero or NaN.
         double cueRate = fps > 0d ? fps : 24d;
@@ -32,17 +36,29 @@
             long end = reelStartFrame + (long)Math.Round((entry.TimeOut - trackStart).TotalSeconds * cueRate);
             // A cue shorter than one frame still gets a one-frame span, or it could never be hit.
             if (end <= start) end = start + 1;
+            // Cut to the reel only after the one-frame minimum, so a cue outside the reel is not
+            // stretched back into it. Example: 1960..2032 with the reel ending at 2000 gives
+            // 1960..2000, and 2008..2032 is left out.
+            long shownStart = start;
+            long shownEnd = end;
+            if (reelEndFrame is long reelEnd)
+            {
+                shownStart = Math.Max(start, reelStartFrame);
+                shownEnd = Math.Min(end, reelEnd);
+                if (shownEnd <= shownStart) continue;
+            }
             // Null lines count as empty, and blank lines are dropped before joining, so two lines
             // "A" and " " give just "A".
             string text = string.Join(" / ", entry.Lines.Select(l => (l ?? "").Trim()).Where(l => l.Length > 0));
             // An image-only cue with no text still gets a non-empty label, so it is never shown as
             // blank.
             if (text.Length == 0 && entry.IsImageOnly) text = "(image)";
-            spans.Add(new CueSpan(start, end, text, entry.IsImageOnly));
+            spans.Add((start, new CueSpan(shownStart, shownEnd, text, entry.IsImageOnly)));
         }
-        // Earliest first.
-        spans.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
-        return spans;
+        // Earliest first, by the uncut start: cues cut at the reel start all share one StartFrame,
+        // and sorting on that would lose which of them really starts latest.
+        spans.Sort((a, b) => a.UncutStart.CompareTo(b.UncutStart));
+        return spans.Select(s => s.Span).ToList();
     }
 
     /// <summary>
@@ -57,7 +73,8 @@
         foreach (var s in spans)
         {
             // This early exit is only correct when the spans are ordered by StartFrame, as For
-            // returns them.
+            // returns them. Spans cut at a reel start can share a StartFrame; For keeps those in the
+            // order of their uncut starts, so the last hit is still the latest-starting cue.
             if (s.StartFrame > frame) break;
             if (frame < s.EndFrame) onScreen = s;
         }
